Extended register long writes and reads are limited to what a single SPMI frame can carry, but nothing here enforces that. A write of more than eight bytes, or a read asking for more than eight, is sent as one command with an invalid byte count. A long enough write even overruns the report buffer and throws. Users should be able to write or read a block of any length starting at a register. The block should go out as consecutive SPMI-sized commands, stop at the first failure, and show a read as one result. An empty write should send nothing.

Today `CMD_ext_reg_write_long` hands the whole `data` array to `Transfer` with `data.Length - 1` as the count. `CMD_ext_reg_read_long` passes the caller's `byteCountMinusOne` straight through. `Transfer` packs everything into one report: it stores the count in `OFS_COUNT` as a byte and copies each data element to `report[HIDmicro.OFS_DATA + i]`. Nothing relates either value to the SPMI command itself. An extended register long command carries one to eight data bytes, so its count field only means something from 0 to 7. Anything longer is a malformed frame that the master either rejects with a status or truncates in some way of its own.

There is a second, harsher limit. The write loop indexes `report` directly. Once `data.Length` exceeds `modGeneric.ReportSize - HIDmicro.OFS_DATA`, the assignment throws an index exception before anything is sent. A read of that size is just as broken: `Array.Copy` from `answer` at `OFS_DATA` would run off the end of the answer report. So the manual read and write paths cannot handle a block of registers, although stepping through consecutive registers is a very common thing to do on a PMIC.

The fix is to split both operations. Each block becomes a series of commands that each move at most one frame's worth. The register address advances by the number of bytes already moved. The chunk size is the smaller of the SPMI limit and the data room left in the report after `OFS_DATA`. I keep that in a small helper, so a short report can never be overrun even if the frame limit would allow it.

I considered just rejecting oversized requests with a message box in `Transfer`. That would close the crash but still leave the user doing the splitting by hand. Splitting belongs here, next to the one place that knows the frame layout. `Transfer` itself stays a single-report primitive, and its comment already says so. Only the two long commands loop. `CMD_set_config` is a different command with its own register space, so I leave it alone.

Examples. A write of ten bytes to register 0x0100 today becomes one command with count 9. It either fails on the wire or throws, depending on the report size. With splitting it becomes two commands: register 0x0100 with count 7 carrying the first eight bytes, then register 0x0108 with count 1 carrying the last two. A read with `byteCountMinusOne` of 11 at 0x0100 today asks for twelve bytes in one frame. Afterwards it issues 0x0100 with count 7, then 0x0108 with count 3, and copies each part into a twelve-byte buffer at its offset. Any request of one to eight bytes produces exactly the single command it produces now, with the same arguments.

Failure handling follows what `Transfer` already does. It shows a message box, sets `modGeneric.SPMIstatus` and returns null. The write stops at the first null, so later chunks are never sent after an error, and the status left behind is the failing one. The read drops its buffer to null on failure and ends the loop. It then skips the display update but still re-enables the `btnManualRead` button exactly as it does now, so the form never gets stuck.

The error-injection arguments need a decision. `errType`, `errIndex` and `errValue` describe one deliberate fault. Repeating them on every chunk would inject several faults into what the user sees as one operation. I apply them to the first command only and send zeros afterwards. The config commands already pass zeros, so zero probably means no injection, but that still has to be checked against the firmware. Addresses past 0xFFFF wrap, because `Transfer` keeps only the low sixteen bits of `reg`. That matches what a single frame would do at the top of the map.

An empty `data` array used to send a count of 0xFF, from -1 cast to a byte. Now the loop simply does not run. I think that is the only case where a caller would notice a difference for input it could pass today. `UpdateDisplay_ManualSPMIRead` now receives arrays longer than eight bytes, and it probably formats whatever length it gets, but I still have to check that on the form.

A test against a fake HID layer should pin down several things. It should check the exact sequence of register addresses and counts for 1, 8, 9 and 17 bytes. It should check that only the first report carries the error fields. It should check that a failing second chunk prevents a third from being sent and leaves the read display untouched. Finally, the buttons must come back enabled in every case.

@@ -7,10 +7,14 @@
     /// <summary>
     /// SPMI commands sent through the adapter's SPMI master. Each command is one report of
     /// modGeneric.ReportSize bytes (layout: the OFS_/CMD_ constants of isilhid._HIDmicro); the
-    /// answer report carries the master's status and the bytes read.
+    /// answer report carries the master's status and the bytes read. Extended register long
+    /// writes and reads longer than one SPMI frame holds are split into consecutive commands.
     /// </summary>
     public class clsSPMI
     {
+        /// <summary>Most data bytes one SPMI extended register long command carries.</summary>
+        private const int MaxLongBytes = 8;
+
         public void CMD_set_config(byte reg, int[] data)
         {
             Transfer("CMD_set_config", HIDmicro.CMD_SET_CONFIG, 0, reg, data, data.Length - 1, 0, 0, 0);
@@ -29,16 +33,52 @@
 
         public void CMD_ext_reg_write_long(byte slave, int reg, int[] data, byte errType, byte errIndex, byte errValue)
         {
-            Transfer("CMD_ext_reg_write_long", HIDmicro.CMD_EXT_REG_WRITE_LONG, slave, reg, data, data.Length - 1, errType, errIndex, errValue);
+            int chunk = LongChunkSize();
+            for (int offset = 0; offset < data.Length; offset += chunk)
+            {
+                int count = Math.Min(chunk, data.Length - offset);
+                var part = new int[count];
+                Array.Copy(data, offset, part, 0, count);
+                if (Transfer("CMD_ext_reg_write_long", HIDmicro.CMD_EXT_REG_WRITE_LONG, slave, reg + offset, part, count - 1, errType, errIndex, errValue) == null)
+                    return;
+                // the requested error is injected into the first command only
+                errType = 0;
+                errIndex = 0;
+                errValue = 0;
+            }
         }
 
         public void CMD_ext_reg_read_long(byte slave, int reg, int byteCountMinusOne, byte errType, byte errIndex, byte errValue)
         {
-            byte[] answer = Transfer("CMD_ext_reg_read_long", HIDmicro.CMD_EXT_REG_READ_LONG, slave, reg, null, byteCountMinusOne, errType, errIndex, errValue);
+            int total = byteCountMinusOne + 1;
+            var answer = new byte[total];
+            int chunk = LongChunkSize();
+            for (int offset = 0; offset < total && answer != null; offset += chunk)
+            {
+                int count = Math.Min(chunk, total - offset);
+                byte[] part = Transfer("CMD_ext_reg_read_long", HIDmicro.CMD_EXT_REG_READ_LONG, slave, reg + offset, null, count - 1, errType, errIndex, errValue);
+                if (part == null)
+                    answer = null;
+                else
+                    Array.Copy(part, 0, answer, offset, count);
+                // the requested error is injected into the first command only
+                errType = 0;
+                errIndex = 0;
+                errValue = 0;
+            }
             frmMain form = My.MyProject.Forms.frmMain;
             if (answer != null)
                 form.UpdateDisplay_ManualSPMIRead(answer);
             modSupport.getControlFromName(form, "btnManualRead" + modGeneric.ReadRegClicked).Enabled = true;
+        }
+
+        /// <summary>
+        /// Data bytes one extended register long command may carry: the SPMI frame limit, or less
+        /// if the report has less room after its data offset.
+        /// </summary>
+        private static int LongChunkSize()
+        {
+            return Math.Min(MaxLongBytes, modGeneric.ReportSize - HIDmicro.OFS_DATA);
         }
 
         /// <summary>
